A method in a janc definition can only point at a public static method whose name is unique in its type. If the target is overloaded, the reflection lookup fails with a bare AmbiguousMatchException and the whole definition is rejected. Nothing in the definition can say which overload is meant, so such a method cannot be exposed at all. Definitions should be able to pick one overload by listing its parameter types in a new optional `parameters` attribute on `<method>`. An empty value should mean the overload with no parameters. The type names should accept both full .NET names and C# keywords such as int or string.

An overloaded name without that attribute should fail with a normal parse error that lists the available overloads. If the attribute matches no overload, the error should also list them. Definitions that work today must resolve to exactly the same methods.

Today JancMethod.ParseXmlElement resolves its target with one call: t.GetMethod(internalName, BindingFlags.Static|BindingFlags.Public). The comment above that call already admits the gap. If the type has more than one public static method with that name, GetMethod throws AmbiguousMatchException. That exception is not a JancParseException and carries no hint about what to do. A null result becomes the message "类型…中找不到公共静态方法:…". So the binding rests entirely on the method name, and a definition has no way to reach an overloaded method.

The root cause is that the method element has no field that carries more identity than the name. Type and assembly identify the class, and internalName only renames. I want one more optional attribute, parameters, that lists parameter types separated by commas. An element without it keeps exactly the old meaning. This adds to the definition format and changes nothing in it: every existing file parses to the same MethodInfo.

I considered adding a count of parameters instead. A count cannot separate Add(int,int) from Add(double,double), which is the usual shape of an overload set. I also considered picking "the first" overload, the same way the collections pick the first name. For methods that would be arbitrary, because reflection does not promise any order for GetMethods, so a definition could silently bind to different code. Explicit types, matched exactly and in order, are the only choice that is stable and readable in the definition.

For the lookup I stop calling GetMethod. Instead I collect every method from t.GetMethods with the same Static|Public flags whose Name equals internalName. GetMethod also compares names case-sensitively with these flags and ignores inherited statics because FlattenHierarchy is absent, so the candidate set is the one GetMethod chose from. If the set is empty, the old "找不到公共静态方法" message is thrown unchanged. If there is no parameters attribute and exactly one candidate, that candidate is returned, which is what GetMethod returned before. With several candidates and no attribute, I throw a JancParseException that names the method and lists every overload's signature. The person editing the definition can then copy the types straight into the attribute.

When the attribute is present, I resolve the listed types and return the first candidate whose parameter types are equal in count and in each position. At most one candidate can match, because a type cannot declare two methods with the same name and the same parameter types. So "first" here decides nothing in practice. If none match, the message repeats the requested list and names the available overloads.

Type names need a resolution rule. A bare Type.GetType("int") returns null, and writing System.Int32 in a definition is clumsy. So I keep a small static Hashtable of C# keyword aliases: bool, the integer types, float, double, decimal, char, string and object. After the alias table I try Type.GetType(name, false), which covers the core library and assembly-qualified names. Last, I try the assembly that was already loaded for the method's type, because overloads very often take that assembly's own types. A trailing "[]" is stripped, the element type is resolved on its own, and MakeArrayType is applied to it, so "string[]" and "int[][]" work. An unresolved name is a JancParseException, "找不到参数类型:" followed by the name, not a null that fails further down.

One limit follows from splitting on commas. Assembly-qualified names and constructed generic names contain commas, so they cannot appear in the list. Types from the method's own assembly and the core library do not need qualification, so I accept that limit rather than write a bracket-aware parser. An empty or all-whitespace value maps to Type.EmptyTypes and selects the parameterless overload. That lets someone reach Foo() when Foo(int) also exists. An empty entry inside a list, such as "int,,int", is a parse error rather than being skipped, because skipping would quietly select a different overload.

The ref/out check stays after the lookup, untouched, and its comment stays true: it runs on whichever overload was chosen. If someone names a by-ref overload explicitly, for example with "System.Int32&", it still resolves and is then refused exactly as before. I do not filter by-ref overloads out of the candidate list. Doing so would change which methods count as ambiguous. It would also hide the real reason a definition fails.

Take a concrete case: a type Lib.Calc with public static Add(int,int) and Add(double,double), and `<method name="add" internalName="Add" type="Lib.Calc" assembly="Lib"/>`. Today GetMethod throws AmbiguousMatchException and the whole object fails to parse. With the new lines the same element throws JancParseException, "类型Lib.Calc中的公共静态方法Add有多个重载,需用@parameters指定:", followed by "Add(System.Int32,System.Int32); Add(System.Double,System.Double)". Adding parameters="int, int" gives the array {Int32, Int32}. That matches the first overload, which is stored under the exposed name "add".

The second case is the one the existing rule test relies on. An element with name="Call" and internalName="Gen", where Gen is the only public static method of that name, yields one candidate and no parameters attribute. FindMethod returns it, and the method is stored as "Call" with Method.Name "Gen". The check that Methods["Gen"] is null still holds, because the exposed name is still the key.

The one change a caller can observe is the exception type for an overloaded name without the attribute. It was AmbiguousMatchException and becomes JancParseException. The loader that builds JancDefine probably treats any exception as a failed definition, but that still has to be checked. Load and type failures for the method's own type keep their own exceptions, since Assembly.Load and GetType(type,true) are untouched.

For the error texts I need signatures, so I add a private DescribeSignature that renders Name(T1,T2) using ParameterType.ToString(). I use ToString rather than FullName because FullName is null for generic parameters. A DescribeCandidates helper joins the signatures with "; ". Both use StringBuilder, which needs a using for System.Text. The file header and the class comment also gain a sentence about overload selection so the documentation stays true.

Tests should pin down several things. A unique name without the attribute still binds to the same method. An overloaded name without the attribute raises JancParseException, not AmbiguousMatchException. parameters="int,int" and parameters="System.Double, System.Double" each pick the matching overload. parameters="" picks the parameterless overload. An unknown type name and a list that matches nothing both raise JancParseException. A selected by-ref overload is still refused by the existing check.

@@ -1,6 +1,8 @@
 /*
  * Models a parsed definition: a session type that defaults to Requires, plus named objects. Each
- * object holds named methods that are bound by reflection to public static methods.
+ * object holds named methods that are bound by reflection to public static methods. When the
+ * target name is overloaded, the optional parameters attribute lists the parameter types that
+ * select one overload; without it the name must match exactly one public static method.
  * JancObject.ParseXmlElement builds an object and calls JancMethod.ParseXmlElement for each child
  * element. The two collections wrap an ArrayList; lookup by name is a linear scan that returns the
  * first match, or null when there is none.
@@ -9,6 +11,7 @@
 using System.Xml;
 using System.Collections;
 using System.Reflection;
+using System.Text;
 namespace Factory.Impl {
 	internal enum JancDefineSessionType {
 		None,
@@ -71,9 +74,37 @@
 		}
 	}
 
+	/// <summary>
+	/// A method bound to a public static method. The element may carry parameters="T1,T2" to
+	/// choose an overload; each name is a C# keyword alias, a full type name, or a type from the
+	/// method's own assembly, optionally followed by [].
+	/// </summary>
 	class JancMethod {
 		private string name;
 		private MethodInfo mi;
+		/// <summary>
+		/// C# keyword names accepted in the parameters attribute besides full type names.
+		/// </summary>
+		private static readonly Hashtable typeAliases = CreateTypeAliases();
+		private static Hashtable CreateTypeAliases() {
+			Hashtable h = new Hashtable();
+			h["bool"] = typeof(bool);
+			h["byte"] = typeof(byte);
+			h["sbyte"] = typeof(sbyte);
+			h["char"] = typeof(char);
+			h["short"] = typeof(short);
+			h["ushort"] = typeof(ushort);
+			h["int"] = typeof(int);
+			h["uint"] = typeof(uint);
+			h["long"] = typeof(long);
+			h["ulong"] = typeof(ulong);
+			h["float"] = typeof(float);
+			h["double"] = typeof(double);
+			h["decimal"] = typeof(decimal);
+			h["string"] = typeof(string);
+			h["object"] = typeof(object);
+			return h;
+		}
 		public JancMethod(string name, MethodInfo mi) {
 			this.name = name;
 			this.mi = mi;
@@ -83,6 +114,25 @@
 		}
 		public MethodInfo Method {
 			get{return this.mi;}
+		}
+		private static string DescribeSignature(MethodInfo m) {
+			StringBuilder sb = new StringBuilder(m.Name);
+			sb.Append('(');
+			ParameterInfo[] ps = m.GetParameters();
+			for (int i=0; i<ps.Length; i++) {
+				if (i>0) sb.Append(',');
+				sb.Append(ps[i].ParameterType.ToString());
+			}
+			sb.Append(')');
+			return sb.ToString();
+		}
+		private static string DescribeCandidates(ArrayList candidates) {
+			StringBuilder sb = new StringBuilder();
+			foreach (MethodInfo c in candidates) {
+				if (sb.Length>0) sb.Append("; ");
+				sb.Append(DescribeSignature(c));
+			}
+			return sb.ToString();
 		}
 		public static JancMethod ParseXmlElement(XmlElement e) {
 			if (e.LocalName!="method") throw new JancParseException("janc下必须是method");
@@ -96,6 +146,10 @@
 			// "get".
 			string internalName = name;
 			if (e.HasAttribute("internalName")) internalName = e.GetAttribute("internalName");
+			// parameters selects one overload by its parameter types, separated by commas. An
+			// empty value selects the overload without parameters.
+			string parameters = null;
+			if (e.HasAttribute("parameters")) parameters = e.GetAttribute("parameters");
 			
 			string type = e.GetAttribute("type");
 			string assembly = e.GetAttribute("assembly");
@@ -103,9 +157,8 @@
 			// Load and type failures throw their own exceptions, not JancParseException.
 			Assembly a = Assembly.Load(assembly);
 			Type t = a.GetType(type,true);
-			// If the public static method is overloaded, GetMethod throws AmbiguousMatchException.
-			MethodInfo m = t.GetMethod(internalName,BindingFlags.Static|BindingFlags.Public);
-			if (m==null) throw new JancParseException("类型"+type+"中找不到公共静态方法:"+internalName);
+			// An overloaded name needs @parameters; otherwise a JancParseException lists the overloads.
+			MethodInfo m = FindMethod(t, type, internalName, parameters, a);
 
 			// Any parameter passed by reference (out or ref) is refused when the definition is parsed.
 			foreach(ParameterInfo p in m.GetParameters())
@@ -114,6 +167,56 @@
 			// The method is stored under its exposed name, which is the key that the collection's
 			// name indexer matches.
 			return new JancMethod(name, m);
+		}
+
+		/// <summary>
+		/// Picks the public static method named internalName. Without a parameter list the name
+		/// must be unique; with one, the parameter types must match exactly and in order.
+		/// </summary>
+		private static MethodInfo FindMethod(Type t, string type, string internalName, string parameters, Assembly a) {
+			ArrayList candidates = new ArrayList();
+			foreach (MethodInfo c in t.GetMethods(BindingFlags.Static|BindingFlags.Public))
+				if (c.Name==internalName) candidates.Add(c);
+			if (candidates.Count==0) throw new JancParseException("类型"+type+"中找不到公共静态方法:"+internalName);
+
+			if (parameters==null) {
+				if (candidates.Count==1) return (MethodInfo)candidates[0];
+				throw new JancParseException("类型"+type+"中的公共静态方法"+internalName+"有多个重载,需用@parameters指定:"+DescribeCandidates(candidates));
+			}
+
+			Type[] wanted = ParseParameterTypes(parameters, a);
+			foreach (MethodInfo c in candidates)
+				if (ParametersMatch(c, wanted)) return c;
+			throw new JancParseException("类型"+type+"中找不到参数为("+parameters+")的公共静态方法:"+internalName+",可用的重载:"+DescribeCandidates(candidates));
+		}
+
+		private static bool ParametersMatch(MethodInfo m, Type[] wanted) {
+			ParameterInfo[] ps = m.GetParameters();
+			if (ps.Length!=wanted.Length) return false;
+			for (int i=0; i<ps.Length; i++)
+				if (ps[i].ParameterType!=wanted[i]) return false;
+			return true;
+		}
+
+		/// <summary>
+		/// Splits the list on commas, so assembly-qualified or generic names cannot be used.
+		/// </summary>
+		private static Type[] ParseParameterTypes(string parameters, Assembly a) {
+			if (parameters.Trim().Length==0) return Type.EmptyTypes;
+			string[] names = parameters.Split(',');
+			Type[] types = new Type[names.Length];
+			for (int i=0; i<names.Length; i++) types[i] = ResolveParameterType(names[i].Trim(), a);
+			return types;
+		}
+
+		private static Type ResolveParameterType(string name, Assembly a) {
+			if (name.Length==0) throw new JancParseException("@parameters中有空的类型名");
+			if (name.EndsWith("[]")) return ResolveParameterType(name.Substring(0, name.Length-2).Trim(), a).MakeArrayType();
+			Type t = (Type)typeAliases[name];
+			if (t==null) t = Type.GetType(name, false);
+			if (t==null) t = a.GetType(name, false);
+			if (t==null) throw new JancParseException("找不到参数类型:"+name);
+			return t;
 		}
 	}
 
